Propagate weakens influence by straight grid distance between truncated world coordinates, so a unit behind a wall presses on the cells across it as if the wall were not there. Truncation also gives some neighbouring cells the wrong strength, for example on either side of zero. Influence should instead fade with the number of cell steps needed to walk from the source, going round ground that has no cells and never reaching cells that cannot be walked to. Open maps on whole coordinates should keep their present values, and the existing calls should stay as they are.

Propagate is meant to say how strongly each walkable cell is held by the sources on the map. What it computes today is geometry and not reach. FloodFillToBackBuffer, despite its name, fills nothing outward: it enumerates every row of _mapContainer, hands the truncated x and z of the row and of the source to InfluenceContribution, and adds the result to the matching back row. Nothing in that path looks at how cells connect.

InfluenceContribution takes the larger of the two coordinate differences, divides it by _gridSize and raises kDecay to that power. On an empty plain this is a fair stand-in for walking distance, because a diagonal neighbour is one step away just like a straight one. As soon as unwalkable ground between source and cell forces a longer way round, the two measures part, and the present one always errs towards too much influence.

A concrete case shows the size of the error. Take gridSize 1, so kDecay is 0.5, a source of 4 at x 2, z 0, and a column at x 3 with no cells from z -3 to z 3, with open ground beyond both ends. The cell at x 4, z 0 is two units away, so today it gets 4 × 0.25 = 1. Walking there means going out to x 3, z 4 in four steps and back in four more. Eight steps give 4 × 0.5^8, about 0.0156, which is a far more honest figure for a unit behind a wall.

The casts to int are a second fault in the same calculation. They cut towards zero, so with gridSize 1 and cells centred on halves, the cells at x -0.5 and x 0.5 both become 0. A source of 1 at 0.5 then gives its neighbour at -0.5 the full 1 when one step should give 0.5, and the cell at -1.5 gets 0.5 where two steps should give 0.25. A grid size that is not whole suffers as well: with 1.5, cells at 0, 1.5 and 3 truncate to 0, 1 and 3, so the spacing is uneven.

Both faults go away if distance is counted in links between cells and not measured from coordinates. The rows already carry adjacencyElements, and the header describes Iterate as a breadth-first walk over those links, so the map has the information it needs. A breadth-first spread from each source meets every cell first by its shortest chain of links, and that count is exactly the exponent kDecay wants, since kDecay is the factor for one cell step.

I considered keeping the coordinate formula and only rounding the difference to whole cells. That would repair the truncation, but influence would still pass straight through walls, which is the larger problem. Testing a navmesh path for each pair of source and cell would respect walls, but it would put a path query inside a loop over sources and cells, and the links already answer the question.

So InfluenceContribution takes a step count and the source strength in place of four coordinates, and keeps its threshold and sign handling. FloodFillToBackBuffer becomes a real flood fill that works in rings. The first ring is the source alone at step 0, which gets its own value at full strength. Each later ring holds the unvisited neighbours of the one before it, and every cell in a ring shares one contribution, so the power is computed once per ring and not once per cell.

The threshold then also gives a natural end. Contributions only shrink as steps grow, so once a ring comes out at zero, every later ring would too, and the fill can stop. With gridSize 1 and a source of 1, step 13 still gives about 0.000122 and step 14 drops to zero, so the spread covers at most a square of 27 by 27 cells however large the map is. Today the same source visits every row. The remark in Propagate that the cost is sources times cells therefore stops being true and has to change with the code.

Marking a cell as visited when it is collected, and not when it is processed, matters more here than in a plain walk. Two cells in one ring usually share neighbours, and a neighbour collected twice would have the contribution added twice. CollectNextRing does the check and the mark together, so each source adds to a cell once. For the back buffer I look up row.position and not the link position, which keeps the key the same as today's enumeration even if a link carries a slightly different height.

The spread gets its own two lists and visited set, kept as fields so that Propagate does not allocate them for every source. I do not borrow _bfsQueue and _hashset, because they belong to the other walk, and a callback that happened to call Propagate during it would wreck its state. The lists swap roles after each ring, and all three are cleared at the start of each source, so an early stop leaves nothing behind for the next one.

The two-buffer scheme stays as it is. Sources are still read from _mapContainer and sums still go to _backBuffer, so one source's spread cannot feed another in the same pass. A cell with no chain of links from a source simply receives nothing from it. Negative sources behave as before: with gridSize 2 and a source of -4, a cell one step away gets -4 × 0.25 = -1 under both versions.

Callers need no change in how they use the class. InfluenceMap adds influence at ally and enemy positions through UpdateDatabase and then calls Propagate, and both calls keep their form. What it reads afterwards differs wherever walls or truncation distorted the numbers, and that is the purpose. Any threshold tuned against influence leaking through walls is worth another look, because values behind obstacles go down.

One dependency deserves a check. InfluenceMap can also build its map through InitFrom, and the spread on such a copy needs the neighbour links and not only the positions. The container's InitFrom probably copies them, since the copied map is walked by the same class, but if it did not, influence on a copy would stay in the source cell. The fill also assumes that GetRowAt finds a row for every linked position, which the links' own construction probably guarantees.

A test should pin down four things. On an open whole-coordinate grid, results should match the old formula, including the cut between 13 and 14 steps. With the wall described above, the far cell should get 4 × 0.5^8 and not 1. With cells on halves, the pair on either side of zero should differ by one factor of kDecay. Finally, two sources whose spreads overlap should sum in the shared cells, with each source counted once per cell even where many links lead to it.

@@ -3,9 +3,9 @@
  * LightUp starts a flood fill from one point that finds cells and links each to its valid
  * neighbours in eight directions. Tick must keep being called each frame until the fill finishes;
  * then the back buffer gets the same rows and the completion callback runs. Callers add influence
- * with UpdateDatabase, and Propagate recomputes every cell from the map's current values into the
- * back buffer before copying the sums back. Iterate walks the neighbour links breadth first, ring
- * by ring.
+ * with UpdateDatabase, and Propagate spreads each cell's current value along the neighbour links
+ * into the back buffer before copying the sums back, so influence goes round unwalkable ground.
+ * Iterate walks the same links breadth first, ring by ring.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,9 @@
             kDecay = Mathf.Pow(0.5f, this._gridSize);
             _bfsQueue = new Queue<Vector3>();
             _hashset = new InflHashSet();
+            _spreadRing = new List<Vector3>();
+            _spreadNextRing = new List<Vector3>();
+            _spreadVisited = new InflHashSet();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -120,7 +123,9 @@
         /// <summary>
         /// Sources are read from the map and sums are written to the back buffer, so a value
         /// produced in this pass never feeds another source in the same pass. After the copy, each
-        /// cell holds the sum of every source's decayed contribution, its own at full strength.
+        /// cell holds the sum of the decayed contributions that reach it, its own at full strength.
+        /// Decay counts steps along the neighbour links, so ground without cells is gone round, and
+        /// a cell with no chain of links from a source gets nothing from that source.
         /// </summary>
         public void Propagate()
         {
@@ -128,8 +133,8 @@
             var it = this._mapContainer.GetEnumerator();
             while (it.MoveNext())
             {
-                // Cells with zero influence add nothing and are skipped, so the cost is the number
-                // of sources times the number of cells.
+                // Cells with zero influence add nothing and are skipped. Each source costs only the
+                // cells it reaches before its contribution fades to zero.
                 if (!Mathf.Approximately(0.0f, it.Current.database.influence))
                 {
                     FloodFillToBackBuffer(it.Current.position);
@@ -370,18 +375,16 @@
         }
 
         // 各向同性
-        private float InfluenceContribution(int x, int y, int srcX, int srcY, float srcInfl)
+        private float InfluenceContribution(int steps, float srcInfl)
         {
             // 按距离衰减算法
             var decayValue = Mathf.Abs(srcInfl);
-            // Distance counts in rows and columns of truncated world coordinates, Chebyshev style,
-            // so the fall-off is square rather than round. With kDecay 0.25 and a source of -4, a
-            // cell two units away (one cell step) gets -4 × 0.25 = -1.
-            var gridDist = Mathf.Max(Mathf.Abs(srcX - x), Mathf.Abs(srcY - y));
-            // gridDist is in world units, so dividing by gridSize gives cell steps. With gridSize
-            // 1 and a source of 1, a cell 13 units away gets about 0.000122 and keeps it; at 14
-            // units it gets about 0.000061, which becomes 0.
-            decayValue *= Mathf.Pow(this.kDecay, gridDist / this._gridSize);
+            // steps is the least number of neighbour links from the source to the cell. A diagonal
+            // link counts as one step, so on open ground the fall-off is square rather than round.
+            // With kDecay 0.25 and a source of -4, a cell one step away gets -4 × 0.25 = -1.
+            // With gridSize 1 and a source of 1, a cell 13 steps away gets about 0.000122 and
+            // keeps it; at 14 steps it gets about 0.000061, which becomes 0.
+            decayValue *= Mathf.Pow(this.kDecay, steps);
             if (decayValue <= 0.0001f)
             {
                 // A cell beyond the reach of every source ends at exactly zero, and the next
@@ -462,19 +465,58 @@
             return BfsStatus.Success;
         }
 
+        // 收集下一圈: 邻接单元格中尚未到达的部分
+        private void CollectNextRing(AdjacencyListRow row)
+        {
+            foreach (var e in row.adjacencyElements)
+            {
+                // Cells are marked when collected, so a cell linked from several cells of one ring
+                // is added once and receives the contribution once.
+                if (this._spreadVisited[e])
+                {
+                    continue;
+                }
+                this._spreadVisited[e] = true;
+                this._spreadNextRing.Add(e);
+            }
+        }
+
+        // 从from开始沿邻接关系逐圈扩散
         private void FloodFillToBackBuffer(Vector3 from)
         {
             var db = _mapContainer.GetDatabase(from);
             var influence = db.influence;
-            var it = this._mapContainer.GetEnumerator();
-            while (it.MoveNext())
-            {
-                // Positions are truncated to whole units before the distance is measured.
-                var infl = this.InfluenceContribution((int)it.Current.position.x, (int)it.Current.position.z,
-                    (int)from.x, (int)from.z, influence);
-                // Every map row has a matching back row once InitBackBuffer has run.
-                var backDb = _backBuffer.GetDatabase(it.Current.position);
-                backDb.influence += infl;
+
+            this._spreadRing.Clear();
+            this._spreadNextRing.Clear();
+            this._spreadVisited.Clear();
+            this._spreadRing.Add(from);
+            this._spreadVisited[from] = true;
+
+            for (int steps = 0; this._spreadRing.Count > 0; steps++)
+            {
+                // All cells of a ring are equally many steps away and share one contribution.
+                var infl = this.InfluenceContribution(steps, influence);
+                if (infl == 0.0f)
+                {
+                    // Contributions only shrink with distance, so farther rings get nothing either.
+                    break;
+                }
+
+                foreach (var position in this._spreadRing)
+                {
+                    var row = this._mapContainer.GetRowAt(position);
+                    // Every map row has a matching back row once InitBackBuffer has run.
+                    var backDb = _backBuffer.GetDatabase(row.position);
+                    backDb.influence += infl;
+                    this.CollectNextRing(row);
+                }
+
+                // The finished ring's list is emptied and reused to collect the ring after next.
+                var finishedRing = this._spreadRing;
+                this._spreadRing = this._spreadNextRing;
+                this._spreadNextRing = finishedRing;
+                this._spreadNextRing.Clear();
             }
         }
         #endregion
@@ -496,6 +538,14 @@
         private Queue<Vector3> _bfsQueue;
         private InflHashSet _hashset;
 
+        /// <summary>
+        /// Scratch space for spreading one source in Propagate. It is separate from _bfsQueue and
+        /// _hashset, so a spread never disturbs an Iterate walk.
+        /// </summary>
+        private List<Vector3> _spreadRing;
+        private List<Vector3> _spreadNextRing;
+        private InflHashSet _spreadVisited;
+
         private readonly float _gridSize;
         private readonly float kDecay;
         /// <summary>
